When many notifications arrive in a burst, every one of them is queued and shown in turn. Each popup occupies the screen for its full scroll, delay and fade before the next one may start, so a burst leaves the user watching stale messages long after the event that caused them. I would like an optional limit on how many popups may wait in line. When the limit is exceeded, the oldest waiting popups are dropped unshown, and the newest ones are kept. By default there is no limit, so current behaviour stays unchanged.

Today `ShowPopup` builds a `ShowPopupWorker` for the form and enqueues it under `_itemLock`, with no bound on `_pendingItems`. The timer callback dequeues at most one worker per tick and only when `_timerSpinLock` is free. The popup in progress holds that flag until its whole cycle returns. That cycle is the scroll, then `PopupDelay` (3000 ms by default), then a fade that may restart whenever the cursor rests on the form. The queue therefore drains at less than one popup per three seconds, while it can fill as fast as callers post. `ShowStandardPopup` is called from the session code with informational text, so a run of session events piles up quickly.

For example, take a limit of 2 with one popup already on screen and five more messages posted in quick succession. Under the present lines all five wait, and the fifth appears only after four full show cycles, at least twelve seconds of delay alone on top of scrolling and fading. Under the new lines the third enqueue leaves three items, so the oldest is dropped and two remain. After the fifth enqueue the queue holds only the fourth and fifth messages. With the default limit of 0 the trimming loop never runs, so the queue behaves exactly as today.

I am placing the cap in the manager, because the manager owns the queue. The check goes inside the same `lock (_itemLock)` as the enqueue, so the count cannot change between the enqueue and the trim. Dropping the newest popup instead of the oldest would be simpler, but it would keep the stale messages, which is the opposite of what the user wants. Shortening `PopupDelay` during a burst is another lever the code offers, but it does not affect popups that are already queued and still shows every one of them. The worker also copies the delay when it is created, so a later change would not reach the waiting items anyway.

Dropped workers need care. Each worker's form was created, positioned off-screen and subscribed to `FormClosed` in `InitForm`, but it was never shown. The worker posts every change through the `AsyncOperation` it captured at construction. Through `ShowStandardPopup`, that construction happens on the context where the form itself was built. So I give the worker a `Discard` method that posts the unsubscription and the `Dispose` through that same operation, and the form is released on the context that created the worker. I collect the dropped workers inside the lock and discard them after leaving it. The timer thread waits on that lock in its dequeue, and the lock should stay short.

Unsubscribing from `OnFormClosed` before disposing keeps that handler from touching `_delayEvent` or `_formClosed` on a worker that will never run. It probably would not fire for a never-shown form anyway, but the intent is clearer this way.

Edge cases follow. The popup currently on screen is not in the queue, so it is never cut short. With a limit of 1 or more, the newly enqueued item is always last and survives the trim. Negative values make no sense, so the setter rejects them with `ArgumentOutOfRangeException`, matching the framework convention. Lowering the limit does not trim at once. The queue is trimmed on the next `ShowPopup`, and the property summary says so. The setter reads and writes a plain int, like `PopupDelay` does, and a torn read is not possible for an int.

The doc comment on `ShowPopup` currently says it "Only queues the form". That becomes false once it can discard older forms, so I rewrite it. The class header still describes the queue correctly.

A test should pin down several behaviours. With the limit at 0, any number of calls keeps every item. With the limit at N, after N+k calls exactly the last N remain, in order, and the k oldest forms end up disposed without being shown. A negative assignment throws.

@@ -51,6 +51,10 @@
         /// worker reads it when the form is queued, so a change affects only later popups.
         /// </summary>
         private int _popupDelay = 3000;
+        /// <summary>
+        /// Largest number of popups allowed to wait in the queue, 0 (the default) for no limit.
+        /// </summary>
+        private int _maxPendingPopups;
         private readonly Queue<ShowPopupWorker> _pendingItems = new Queue<ShowPopupWorker>();
         private readonly object _itemLock = new object();
         /// <summary>
@@ -83,15 +87,36 @@
         }
 
         /// <summary>
-        /// Only queues the form. The worker is built here, so the form is moved off-screen right
-        /// away and its delay is fixed now.
+        /// Queues the form. The worker is built here, so the form is moved off-screen right
+        /// away and its delay is fixed now. When MaxPendingPopups is above 0 and the queue grows
+        /// past it, the oldest waiting forms are discarded without being shown.
         /// </summary>
         public void ShowPopup(Form form)
         {
             var item = new ShowPopupWorker(form, PopupDelay);
+            List<ShowPopupWorker> dropped = null;
             lock (_itemLock)
             {
                 _pendingItems.Enqueue(item);
+
+                int max = _maxPendingPopups;
+                while (max > 0 && _pendingItems.Count > max)
+                {
+                    if (dropped == null)
+                    {
+                        dropped = new List<ShowPopupWorker>();
+                    }
+                    dropped.Add(_pendingItems.Dequeue());
+                }
+            }
+
+            // Discarded outside the lock so the timer thread is not held up.
+            if (dropped != null)
+            {
+                foreach (var worker in dropped)
+                {
+                    worker.Discard();
+                }
             }
         }
 
@@ -127,6 +152,22 @@
 		{
 			get { return _popupDelay; }
 			set { _popupDelay = value; }
+		}
+
+		/// <summary>
+		/// Limit on waiting popups, 0 for none. A lower value takes effect on the next ShowPopup.
+		/// </summary>
+		public int MaxPendingPopups
+		{
+			get { return _maxPendingPopups; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxPendingPopups = value;
+			}
 		}
 	}
 
@@ -322,6 +363,19 @@
             _delayEvent.Set();
         }
 
+        /// <summary>
+        /// Drops a popup that was queued but never shown. The form is disposed through the same
+        /// AsyncOperation that posts every other change, on the thread that created the worker.
+        /// </summary>
+        public void Discard()
+        {
+            _asyncOperation.Post(o =>
+                {
+                    _form.FormClosed -= OnFormClosed;
+                    _form.Dispose();
+                }, null);
+        }
+
         private void Delay()
         {
             // One-shot timer, with a period of -1, that sets the event after the popup delay. The
